When a batch of delivery forms is printed, the waybill stock message shows only the carrier name and an amount. The operator has to compare that amount with the size of the group, and a branch with no stock entry looks the same as one with 0 waybills left. Please make the message say when the stock may not cover the group's pending trades and by how many, and say when no stock was found for the branch. Trades beyond the available stock should also be recognisable in the print list. When stock is sufficient, the texts stay as they are, and printing itself carries on as now.

The batch already has both numbers the operator needs at the moment it reports stock: the amount for the form's branch and the pending trades of the group. It shows only the first. DzmdMsg is built from resource 332514 with corp.Name and amount, and nothing relates that amount to Owner.PendingTrades. The operator therefore has to know the size of the group and do the subtraction while the batch is already moving on.

There is a second weakness in the same figure. The local amount starts at 0 and, as its own comment says, stays 0 when no stock entry matches the form's branch code. So 0 carries two meanings: the branch has used up its waybills, or the carrier returned nothing for that branch. The first calls for buying more waybills, the second for checking the branch code on the form, and the message gives no hint which one applies.

I want the absence of an entry to be a value of its own, so amount becomes a nullable int that starts as null. A separate found flag beside the integer would also work, but then two variables have to agree, and a comparison could still use the 0 by mistake. With int? each later use has to decide what to do without a figure. The displayed number falls back to 0, so the existing part of the message reads as it does today, and the explanation follows it.

The wording goes into a small static method that takes the amount and the pending count and returns the text to append. It has three outcomes: no figure, enough stock, and a possible gap. Keeping it apart from the loop makes the boundary easy to read and leaves PrintBatch with a single extra term. I write the texts directly in Chinese, as the neighbouring messages such as 您未设置一个连接地址用于快递查询 do, because a new resource number would need a resource that this code does not own.

Take a branch with 12 waybills and a group of 20 pending trades. At present the message carries the carrier name and 12, and that is all. Afterwards the same text is followed by ，本组待打印20单，可能缺少8张面单. With no entry for the branch, the present message shows 0; the new one still shows 0 but continues with ，未查到该网点的面单库存. With 20 waybills for 20 trades, the method returns an empty string and the message is unchanged.

The message alone is not quite enough, because DzmdMsg is one field that each group overwrites. If a short group is followed by a well stocked one, the warning is gone. The print messages are added to PrintMessageItem one per trade, so they are a better place for something that should outlast the group. Each context therefore also carries whether its trade lies beyond the stock, and BuildPrintMessage puts （可能缺少可用面单） after the goods title in PrintInfo. I leave PrintStatus and its 等待中 alone, since other code probably updates or compares that value.

The mark is by position in the group. A counter starts at 0 for each group and grows as each trade gets its context, and a trade is marked when its position is at or above the amount. In the example of 12 and 20, positions 0 to 11 stay clean and positions 12 to 19 are marked, which is eight rows and agrees with the gap in the message. This assumes that Run handles the trades in the same order as they are queued, which is probably so but is worth checking.

Both texts say that waybills may be missing, not that they are. Some trades may already hold a waybill number, for instance when a form is printed again, and those would probably not draw on the stock. For the same reason I do not stop the batch or put a question in front of the operator: an estimate should not block work that may well succeed. Run is still called after the messages are queued, exactly as before.

When the stock is unknown, no row is marked. That covers a branch without an entry, and also the branch of the code that shows the connection address text and has no amount at all. Marking every row there would turn a lack of information into a false alarm. The constructor of the view model, which the window calls with the orders and the print options, is not affected by any of this.

A test should pin the boundary of the text: 20 against 20 gives nothing, 19 against 20 reports one missing, 0 against 20 reports all twenty, and no figure gives the not found text without a number of missing forms. For the rows, a group of three with a stock of two should mark only the third, and a real stock of 0 should mark all three. A following group with enough stock should start counting afresh and mark none.

@@ -2,7 +2,8 @@
  * Prints delivery forms group by group: each entry of Owner.FileName names a group of trades in
  * ordersByKey, a print template, and a form in dlyFormsByShop. PrintBatch walks these groups from
  * the current Owner.sentCount, shares its progress through the view model's fields, reports
- * waybill stock for each group's carrier, queues one print message per trade on the window's
+ * waybill stock for each group's carrier and whether it covers the group's trades, marks the
+ * trades beyond that stock, queues one print message per trade on the window's
  * dispatcher, and then calls Run for that form. Two small closure classes carry a trade or an
  * error event to a method run later. ErrorDispatchContext turns a print error into the status text
  * and a log entry.
@@ -70,8 +71,12 @@
                             Owner.DoneEvent.Reset();
                             return;
                         }
-                        // amount stays 0 when no stock entry matches the form's branch code.
-                        int amount = 0;
+                        // amount stays null when stock is not queried, or when no stock entry
+                        // matches the form's branch code.
+                        int? amount = null;
+                        // Position of the next trade within this group, compared with amount when
+                        // its print message is queued.
+                        int position = 0;
                         Owner.currentUserForm = Owner.dlyFormsByShop[fileName];
                         Owner.StatusMsg = Resources2.ResourceLookup.GetString2(332340);
                         // Waybill stock is queried only for carrier codes that CarrierCache does
@@ -99,7 +104,10 @@
                             }
                             Owner.StatusMsg = "收件人信息For……";
                             DlyCorpInfo corp = DlyCorpService.GetByTBCode(Owner.currentUserForm.DlyCorpTBCode);
-                            Owner.DzmdMsg = string.Format(Resources2.ResourceLookup.GetString2(332514), corp.Name, amount);
+                            // An unknown stock is still shown as 0, and the appended text tells it
+                            // apart from a stock that is used up.
+                            Owner.DzmdMsg = string.Format(Resources2.ResourceLookup.GetString2(332514), corp.Name, amount ?? 0)
+                                + DescribeStockGap(amount, Owner.PendingTrades.Count());
                         }
                         else
                             Owner.DzmdMsg = "您未设置一个连接地址用于快递查询";
@@ -112,6 +120,10 @@
                             PrintMessageContext context = new PrintMessageContext();
                             context.Owner = this;
                             context.Trade = trade;
+                            // With a stock of 12, positions 0 to 11 are covered and 12 is the first
+                            // one marked. An unknown stock marks nothing.
+                            context.BeyondStock = amount.HasValue && position >= amount.Value;
+                            ++position;
                             Owner.ownerWindow.Dispatcher.Invoke(new Action(context.BuildPrintMessage), new object[0]);
                         }
                         // Run is called only after every message for the group is queued.
@@ -127,6 +139,25 @@
             }
 
             /// <summary>
+            /// 说明网点的面单库存是否够本组打印
+            /// </summary>
+            /// <param name="amount">Stock of the form's branch, or null when no entry was found
+            /// for it.</param>
+            /// <param name="pendingCount">Number of trades waiting in the group.</param>
+            /// <returns>Text to append to the stock message, empty when the stock covers the
+            /// group.</returns>
+            private static string DescribeStockGap(int? amount, int pendingCount)
+            {
+                if (!amount.HasValue)
+                    return "，未查到该网点的面单库存";
+                // Each trade is counted as one waybill, so equal numbers are enough.
+                if (pendingCount <= amount.Value)
+                    return string.Empty;
+                // Some trades may already hold a waybill number, so the gap is only a possible one.
+                return string.Format("，本组待打印{0}单，可能缺少{1}张面单", pendingCount, pendingCount - amount.Value);
+            }
+
+            /// <summary>
             /// Carries one trade into the dispatcher callback so that each Invoke builds the
             /// message for its own trade.
             /// </summary>
@@ -134,6 +165,8 @@
             {
                 public BatchPrintContext Owner;
                 public TradeInfo Trade;
+                // True when the trade's position in its group lies past the known waybill stock.
+                public bool BeyondStock;
 
                 /// <summary>
                 /// 添加订单的打印消息
@@ -142,7 +175,12 @@
                 {
                     PrintMessage message = new PrintMessage();
                     message.TradeNoInfo = string.Format(Resources2.ResourceLookup.GetString2(332704), Trade.TradeNo);
-                    message.PrintInfo = string.Format(Resources2.ResourceLookup.GetString2(332730), Trade.GoodsTitle);
+                    string printInfo = string.Format(Resources2.ResourceLookup.GetString2(332730), Trade.GoodsTitle);
+                    // The mark follows the usual text, so the row stays in the list with its
+                    // warning after DzmdMsg has moved on to the next group.
+                    if (BeyondStock)
+                        printInfo += "（可能缺少可用面单）";
+                    message.PrintInfo = printInfo;
                     message.PrintStatus = "等待中";
                     message.Status = Resources2.ResourceLookup.GetString2(29600);
                     message.TradeNo = Trade.TradeNo;
